Once the side screen is hit by the ball it switches to the cracked material and stays cracked for the rest of the scene. There is no way to bring the normal look back, neither automatically nor from other game code. Some setups want the crack to be only a brief reaction, for example in long sessions or practice modes.

Please add an opt-in option that returns the screen to its normal material a configurable number of seconds after it cracks. Other code should also be able to clear the crack on demand. With the option off, behaviour must stay exactly as it is now.

Today `OnCollisionEnter` checks the colliding object's tag against `referee.currentBall`. On a match it assigns `normalAndCrackedMaterial[1]` to the `MeshRenderer`'s `sharedMaterial`. It then calls `PlayerData.SetAchievement` with an XP callback and moves the `ballStatus` on to Byes or Dead. Nothing ever assigns `normalAndCrackedMaterial[0]`. Index 0, the normal look, exists in the array only to be set up in the inspector, and a cracked screen stays cracked permanently. That is the gap: the class holds both materials but only knows how to go one way.

I want two things. The first is an inspector option that repairs the screen automatically after a delay. The second is a public method that puts the normal material back, so other code can clear the crack directly. The timed repair should call that same method, so there is only one place that knows index 0 is the normal look. The option is a `bool` that defaults to false, plus a `float` delay. Keeping it off by default matters: an existing scene has neither field serialized, so it gets false and keeps today's behaviour.

For the timing I use `Invoke` and `CancelInvoke` rather than a coroutine. The screen can be hit again while a repair is already pending. A fresh crack should then stay visible for the full delay and not vanish early because of the earlier countdown. With `Invoke` I can restart the countdown by calling `CancelInvoke(nameof(RepairScreen))` just before scheduling again. A coroutine would need a stored handle and a null check to do the same thing. `nameof` keeps the string in step with the method name. The repair method also cancels any pending invoke. That way a manual repair is not followed by a redundant second repair, which would be harmless but pointless.

The scheduling sits directly after the cracked material is assigned, inside the tag check. So only hits that pass the tag check start the countdown, exactly the hits that crack the screen today. The achievement call, the XP callback and the whole ball-state block below are unchanged. Repairing the screen does not undo the achievement or the XP, and it should not.

Edge cases. A negative `repairDelay` makes little sense, so I clamp it with `Mathf.Max(0f, repairDelay)`. A zero delay then means the screen repairs on the next invoke tick, which is effectively "never show the crack for long". Calling the repair method on a screen that never cracked simply assigns index 0 again, so it is harmless. The array still needs at least two entries, as the existing comment says. I am rewording that comment so it also states that index 0 is the normal look, since the code now relies on it. The header comment also gains a sentence about the optional repair, so the class summary stays accurate.

One thing to keep in mind: `Invoke` still fires on a disabled component, though not on an inactive GameObject. A screen that is deactivated mid-countdown probably stays cracked until it is repaired by hand. That seems acceptable for an opt-in cosmetic option, and I am not adding lifecycle hooks for it.

Two examples. With `repairAfterDelay` false, a ball hit at time 0 sets material index 1, and the screen shows index 1 indefinitely, both now and afterwards. With `repairAfterDelay` true and `repairDelay` 5, a hit at time 0 sets index 1 and the screen returns to index 0 at time 5. If a second hit lands at time 3, the pending repair is cancelled and rescheduled, so the screen returns to index 0 at time 8 rather than 5. In both cases the ball state becomes Byes for a Bowled ball and Dead for Hit or HitBounced, as before.

A play-mode test should cover three cases. First, with the option off, the material is still index 1 well after a hit. Second, with the option on, it becomes index 0 after the delay. Third, a second hit inside the window pushes the repair back by the full delay. Calling the repair method directly should restore index 0 at once and leave no pending invoke behind.

@@ -3,6 +3,8 @@
  * screen switches to the cracked material, a one-off achievement is tried, and XP is queued for
  * the match. The ball is then taken out of play: a bowled ball becomes Byes, and a hit ball,
  * bounced or not, becomes Dead.
+ * Optionally the screen repairs itself (back to the normal material) a set time after cracking,
+ * and it can be repaired on demand through RepairScreen.
  */
 using UnityEngine;
 
@@ -14,15 +16,28 @@
 
     public Material[] normalAndCrackedMaterial;
 
+    // When set, the screen goes back to the normal material repairDelay seconds after it cracks.
+    // A new crack before then restarts the countdown.
+    public bool repairAfterDelay = false;
+
+    public float repairDelay = 5f;
+
     void OnCollisionEnter(Collision other)
     {
         // The check is by tag, so any object carrying the same tag as the current ball triggers
         // it.
         if (referee.currentBall.CompareTag(other.gameObject.tag))
         {
-            // Index 1 of normalAndCrackedMaterial is the cracked look; the array needs at least
-            // two entries.
+            // Index 0 of normalAndCrackedMaterial is the normal look and index 1 the cracked
+            // look; the array needs at least two entries.
             GetComponent<MeshRenderer>().sharedMaterial = normalAndCrackedMaterial[1];
+
+            if (repairAfterDelay)
+            {
+                // Restart the countdown so a fresh crack always stays visible for the full delay.
+                CancelInvoke(nameof(RepairScreen));
+                Invoke(nameof(RepairScreen), Mathf.Max(0f, repairDelay));
+            }
 
             // The callback sets the flag whether or not the unlock succeeded. It adds 50 XP (last
             // argument 5) on success, or 2 XP (last argument 0) otherwise.
@@ -76,4 +91,12 @@
             }
         }
     }
+
+    // Puts the normal material back. Called after repairDelay when repairAfterDelay is set, and
+    // can also be called directly to clear a crack.
+    public void RepairScreen()
+    {
+        CancelInvoke(nameof(RepairScreen));
+        GetComponent<MeshRenderer>().sharedMaterial = normalAndCrackedMaterial[0];
+    }
 }
